The keys CSV cannot hold an alias with a comma in it. Wrapping the value in double quotes, as spreadsheets do on export, does not help: the row is still cut at every comma and the quote marks stay in the values, so a lock ends up with a mangled alias. Please make the loader honour quoted fields, including doubled quotes inside them. A row that has four values only because of a comma inside quotes should then count as too short. Unquoted rows, and rows whose quoting is malformed, must load exactly as they do now.

The row splitting in GetFields is a bare line.Split(','), and the comment above it admits that the split ignores quoting. Every comma is therefore a field boundary, whatever surrounds it, and a double quote is just another character that ends up in the value. There is no way to write a comma into a field at all.

The field most likely to suffer is the alias. It is the one free-text value in the row, and the present comment already treats it as the last and optional one. Names such as "North, left" are ordinary, and any spreadsheet that saves such a name as CSV wraps it in quotes without asking. The file then looks right to the person who made it and is read wrongly here.

Take the row 12,a,b,"North, left" under the present line. The split gives five fields: 12, a, b, then "North with its opening quote still attached, then a piece holding a space, left and the closing quote. The length check only refuses fewer than four, so the row passes. The Keys constructor then probably takes the fourth value as the alias, which would be the cut piece.

With quoting honoured, the same row gives four fields, and the fourth is North, left with no quote marks. A second example is 12,a,b,"The ""big"" one". Today that has four fields, the last one carrying all six quote characters. Afterwards the last field reads The "big" one, because a doubled quote inside a quoted field stands for a single one.

I considered a smaller fix that keeps the split and trims quotes from each piece. It would tidy a quoted alias without a comma, but the comma case is already lost by the time the pieces exist, and gluing them back together is harder to get right than reading the line once from left to right. A regular expression could do it as well, but doubled quotes make the pattern hard to read and malformed input hard to reason about.

A CSV package would also work, but nothing imported at the top of the file offers one, and a new dependency for one small resource is out of proportion. So I write a small CsvLineParser beside the store, holding the line and a position. StringBuilder collects the quoted text, which needs System.Text among the imports.

A quote should only be special when it is the very first character of a field. Something like 12,a,b,6" shelf has a quote in the middle of plain text, and it must keep coming out as 6" shelf. The same holds for a field that starts with a space before the quote: it is plain text, as now. I do not want to start trimming spaces, since that would alter values in rows that load properly today.

Malformed quoting needs a decision. In 12,a,b,"North the quote never closes, and in 12,a,b,"Big" locker text follows the closing quote. Dropping such rows would be strict, but it would take away a lock's entry over a cosmetic slip in its name. When the quoted reading fails I fall back to the plain split for the whole line, so both rows give exactly the four fields they give today.

The fallback has to be for the whole line and not just the bad field. A half-quoted reading could leave some fields unwrapped and others not, and the result would depend on where the mistake sits. Having ReadFields return null and letting Split choose the old reading keeps the rule simple: either every quoted field in the line is well formed, or none is treated as quoted.

Lines without any quote go straight to line.Split, the very call used now. That is more than a shortcut: it makes it plain that ordinary rows cannot change. It also preserves the trailing comma behaviour that the present comment describes. The row 12,a,b, still gives four fields with an empty last one. The new reader agrees on that point, because after a separator it always reads one more field, even at the end of the line.

One result does change for rows that get past the length check today. With 12,a,"b,c" the present split finds four pieces and lets the row through, with a key value broken in two. Read properly it has three fields, so the existing check ignores it as having too few values. That is the right outcome, since the row never had a fourth value, but it is visible to anyone listing the keys, so the task should say so.

CSV in general also allows a line break inside quotes. I leave that out. The loader probably reads line by line, and a key file has no use for an alias on two lines, while supporting it would let one forgotten quote swallow the rows after it. A quote left open at the end of a line therefore counts as malformed, and I note in LoadFile that one line is always one row.

The check on fields.Length stays as it is, and Keys still receives a string array, so nothing beyond the splitting has to move. The comments do need attention, because the one saying that quoting is ignored becomes false. The example of 12,a,b being dropped stays true and is worth keeping, next to the quoted one that now falls under the same rule.

Tests are easiest directly against CsvLineParser.Split, if the test project has access to internals, which still has to be checked. They should pin the comma inside quotes, the doubled quote, an empty quoted field, a quoted field in first position and a trailing comma after a quoted one. Just as important are the cases that must not move: an unquoted row, a quote in mid-field, an unclosed quote, and text after a closing quote, each compared with the result of a plain split.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory list of lock keys from an embedded CSV resource when the store is
- * constructed, and answers lookups by lock id against that list. A second loader reads an embedded
+ * constructed, and answers lookups by lock id against that list. CSV fields may be wrapped in
+ * double quotes, which CsvLineParser takes off. A second loader reads an embedded
  * JSON resource into JsonKeyStore. Each AppLock there maps to one Keys entry, while each MLock is
  * first expanded into per-door entries through BuildDoors. LockBase strips colons from addresses
  * and derives a numeric id from the address when none is set, and MLock uses the same address to
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -37,7 +39,8 @@
 
         private void LoadFile(string filename)
         {
-            // The rows come from the embedded resource of that name.
+            // The rows come from the embedded resource of that name. One line is always one row,
+            // a quoted field can't continue on the next line.
             using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(filename)))
             {
                 string line;
@@ -94,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the fields of one row without their enclosing quotes, or null when the line holds
+        /// no usable row.
+        /// </summary>
         private string[] GetFields(int lineNumber, string line)
         {
             if (lineNumber == 0)
@@ -112,10 +119,10 @@
                 return null;
             }
 
-            // The split ignores quoting. A trailing comma gives an empty last field, so the
-            // row without an alias has four fields.
-            var fields = line.Split(',');
-            // For example "12,a,b" splits into three fields and is dropped.
+            // Commas inside a quoted field don't split it. A trailing comma gives an empty last
+            // field, so the row without an alias has four fields.
+            var fields = CsvLineParser.Split(line);
+            // For example 12,a,b splits into three fields and is dropped, and so is 12,a,"b,c".
             if (fields.Length < 4)
             {
                 // Not enough values, ignore line
@@ -157,6 +164,104 @@
                 }
             }
             return res;
+        }
+    }
+
+    /// <summary>
+    /// Splits one CSV line into fields. A field that starts with a double quote runs to its closing
+    /// quote, may contain commas, and writes a quote of its own as two quotes.
+    /// </summary>
+    internal class CsvLineParser
+    {
+        private const char Separator = ',';
+        private const char Quote = '"';
+
+        private readonly string line;
+        private int position;
+
+        private CsvLineParser(string line)
+        {
+            this.line = line;
+        }
+
+        /// <summary>
+        /// A line without quotes, or with malformed quoting, is split at every comma and keeps its
+        /// quote characters.
+        /// </summary>
+        public static string[] Split(string line)
+        {
+            if (line.IndexOf(Quote) < 0)
+            {
+                return line.Split(Separator);
+            }
+            return new CsvLineParser(line).ReadFields() ?? line.Split(Separator);
+        }
+
+        private string[] ReadFields()
+        {
+            var fields = new List<string>();
+            while (true)
+            {
+                var field = IsAt(Quote) ? ReadQuotedField() : ReadPlainField();
+                if (field == null)
+                {
+                    // Malformed quoting
+                    return null;
+                }
+                fields.Add(field);
+
+                if (!IsAt(Separator))
+                {
+                    // End of the line
+                    return fields.ToArray();
+                }
+                position++;
+            }
+        }
+
+        private string ReadPlainField()
+        {
+            var end = line.IndexOf(Separator, position);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+            var field = line.Substring(position, end - position);
+            position = end;
+            return field;
+        }
+
+        private string ReadQuotedField()
+        {
+            var text = new StringBuilder();
+            // Skip the opening quote
+            position++;
+            while (position < line.Length)
+            {
+                var current = line[position++];
+                if (current != Quote)
+                {
+                    text.Append(current);
+                }
+                else if (IsAt(Quote))
+                {
+                    // Two quotes stand for one
+                    text.Append(Quote);
+                    position++;
+                }
+                else
+                {
+                    // Closing quote, only a separator or the end of the line may follow
+                    return (position == line.Length || IsAt(Separator)) ? text.ToString() : null;
+                }
+            }
+            // The quote was never closed
+            return null;
+        }
+
+        private bool IsAt(char expected)
+        {
+            return position < line.Length && line[position] == expected;
         }
     }
 
